The guide to the change-car button shows its mask and click hint only once. If the player looks away or misses them, the only help from then on is the same voice line, repeated without end. Please have the visual guidance play again after every three unanswered voice prompts, pointing at wherever the button is at that moment. The player must stay free to tap during a replay; only the opening may block operation. Once the block is removed, nothing should reappear and the voice prompts should stop instead of carrying on.

The guide's coroutine works in two phases today. It reads choseCarUIPos from the map proxy, sends the mask notice, waits 0.35 seconds, sends the click hint and lifts the operation block. Then it enters an endless loop that does nothing but play the voice clip and wait for its length plus five seconds. All the visual work sits before that loop, so it happens exactly once per registration.

That is weak for a guide whose purpose is to make the player find one button. The opening mask is the most striking part, and it is over in a moment. Someone who was not watching gets a voice line forever and no renewed visual cue. The position is also captured once, so if the button's position ever changes while the guide is up, the coroutine never looks at it again.

I want the visual opening to become the head of a repeating round: show the mask, wait, show the hint, then play a fixed number of voice prompts. If the coroutine gets through all of them, no click has ended it and another round begins. Three prompts per round seems a fair balance: often enough to help an inattentive player, rare enough that the mask does not keep flashing over the map. It belongs in a named constant, and so do the 0.35 second lead and the five second pause, since the loop now depends on all three.

With a four second clip the numbers are easy to follow. Under the present lines the mask goes out at 0, the hint at 0.35, and the voice starts at 0.35, 9.35, 18.35, 27.35 and so on, with no further visual notice. Under the new lines the first three prompts start at the same moments. At 27.35 the old guides are hidden and the mask is sent again, the hint follows at 27.70, and the fourth prompt starts at 27.70 too. So each replay pushes the voice back by 0.35 seconds, which I consider harmless.

Operation blocking needs care. The block is requested in Start and lifted after the first hint. I do not want to request it again on replays: by then the player may be just about to tap, and swallowing that tap would work against the guide. So only the first round sends the cancel notice, tracked by a local flag. A later round never touches the block, which also avoids cancelling one that some other part of the game might have put up in the meantime.

Before a replay I hide both guides with the same two notices the click handler already sends. Showing a second mask or hint over an existing one might stack them, and I cannot tell from this code whether the receivers guard against that. Hiding first is probably safe either way, though it still has to be checked that a hide followed by a show in the same step leaves the new guide on screen. Since two places now need the pair, a small HideGuides method keeps them together, in the same order as before.

Removal is the other case the change makes more important. OnRemoved is empty today, and the loop has no exit condition of its own, so removing the block without a click does not stop the coroutine from here. Until now that would at worst leave a voice line playing and, if removal fell in the opening wait, still send the click hint; with replays it would put a mask back over a screen that no longer has anything to do with this guide. I therefore add an _isGuiding field that Start sets first thing, before the coroutine begins, and that both the click and the removal clear.

I considered having OnRemoved take the coroutine out of MapArea directly, which is what the header comment describes for the click. Removal can probably happen while the scene is being torn down, and fetching an area at that point could fail. A flag that the coroutine reads has no such dependency. The price is that a wait already under way runs to its end, but nothing is shown or played after it. Guides already on screen when the block is removed stay as they are, since OnRemoved hides nothing today either.

One ordering detail matters inside the first round. If removal falls in the 0.35 second wait, the hint should be skipped, but the cancel notice still has to go out, because the block was requested in Start and nothing in OnRemoved lifts it. So the _isGuiding check wraps only the hint, and the first-round cancel stands outside it. I also keep the whole sequence in one coroutine rather than moving a round into a nested enumerator, because I am not certain how this coroutine library treats a yielded enumerator.

MapBlock registers this class through RegisterBlock with a null argument, so the parameterless construction has to keep working. Nothing here needs a constructor argument, and the new values are private constants, so that registration is unaffected. The header comment says the coroutine simply replays a voice prompt after lifting the block; that becomes incomplete, so it should describe the rounds and the removal as well.

A test with a controllable clock and a recorder for notices would pin this down well. It should see one mask notice before the pause after the third prompt ends and a second one right after, preceded by the two hide notices, and exactly one cancel notice however many rounds pass. It should change choseCarUIPos between rounds and expect the replay to carry the new value. Finally, it should remove the block once during the opening wait, expecting the cancel but no hint or voice, and once between prompts, expecting silence from then on.

@@ -1,9 +1,11 @@
 /*
  * Guides the player to the change-car button. On registration it blocks all operation, sends the
  * car-move-limit notice with false and starts a coroutine in MapArea. The coroutine masks and
- * points at MapProxy.choseCarUIPos, then lifts the block and replays a voice prompt. When the
- * change-car click notice arrives, the handler hides both guides, sends the move-limit notice with
- * true, stops the coroutine and records in save data that changing car has been learned.
+ * points at MapProxy.choseCarUIPos, then lifts the block and replays a voice prompt. After every
+ * PROMPTS_PER_ROUND unanswered prompts the mask and click hint are shown again, without blocking
+ * operation. When the change-car click notice arrives, the handler hides both guides, sends the
+ * move-limit notice with true, stops the coroutine and records in save data that changing car has
+ * been learned. Removing the block also ends the guidance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     public class GuideToChoseCarBlock : BlockMediator
     {
         public const string NAME = "GuideToChoseCarBlock";
+        // Voice prompts played before the mask and click hint are shown again.
+        const int PROMPTS_PER_ROUND = 3;
+        // Seconds between the end of one voice prompt and the start of the next step.
+        const float PROMPT_PAUSE = 5f;
+        // Seconds between showing the mask and adding the click hint.
+        const float MASK_LEAD_TIME = 0.35f;
+
         CoroutineID _guideCor;
+        // True from registration until the button is clicked or the block is removed.
+        bool _isGuiding;
 
         public GuideToChoseCarBlock() : base(NAME, null)
         {
@@ -51,8 +62,8 @@
         {
             if (name == "mapcmds_click_change_car_button")
             {
-                SendNotification("appcmd_hide_guide");
-                SendNotification("appcmd_hide_mask_guide");
+                _isGuiding = false;
+                HideGuides();
                 SendNotification("vehicleworldcmds_car_move_limit", true);
                 // The null check and reset make a repeated click notice skip the coroutine
                 // removal.
@@ -72,13 +83,15 @@
 
         protected override void OnRemoved()
         {
-
+            // The coroutine checks this after each wait, so it shows and plays nothing more.
+            _isGuiding = false;
         }
 
         #region 逻辑处理
 
         private void Start()
         {
+            _isGuiding = true;
             SendNotification("appcmd_shielding_all_operation");
             SendNotification("vehicleworldcmds_car_move_limit", false);
             SArea area = SGlobal.CurrentScene.GetArea("MapArea");
@@ -90,19 +103,44 @@
         {
             MapProxy mapProxy = AppCore.Facade.GetProxy<MapProxy>("MapProxy");
 
-            var pos = mapProxy.choseCarUIPos;
-            SendNotification("appcmd_show_mask_guide", pos, 3.5f, 0.3f);
-            // Waits 0.35 s after showing the mask before adding the click hint and lifting the
-            // operation block.
-            yield return Coro.Wait(0.35f);
-            SendNotification("appcmd_show_click_guide_on_left", pos);
-            SendNotification("appcmd_cancel_shielding_all_operation");
-            while (true)
+            bool isFirstRound = true;
+            while (_isGuiding)
             {
-                // Repeats until the click handler removes it; each wait is the clip length plus 5
-                // s, so a 4 s clip restarts every 9 s.
-                yield return Coro.Wait(Audio.Voice.Play("$voice/vs6901048.ogg", false).Length + 5f);
-            };
+                if (!isFirstRound)
+                {
+                    HideGuides();
+                }
+
+                // Read again each round, so a replay points at the button's current position.
+                var pos = mapProxy.choseCarUIPos;
+                SendNotification("appcmd_show_mask_guide", pos, 3.5f, 0.3f);
+                yield return Coro.Wait(MASK_LEAD_TIME);
+                if (_isGuiding)
+                {
+                    SendNotification("appcmd_show_click_guide_on_left", pos);
+                }
+
+                // Only Start blocks operation, so only the first round lifts the block, even if
+                // the guide was removed during the wait.
+                if (isFirstRound)
+                {
+                    SendNotification("appcmd_cancel_shielding_all_operation");
+                    isFirstRound = false;
+                }
+
+                // Each wait is the clip length plus the pause, so within a round a 4 s clip
+                // restarts every 9 s.
+                for (int i = 0; i < PROMPTS_PER_ROUND && _isGuiding; i++)
+                {
+                    yield return Coro.Wait(Audio.Voice.Play("$voice/vs6901048.ogg", false).Length + PROMPT_PAUSE);
+                }
+            }
+        }
+
+        private void HideGuides()
+        {
+            SendNotification("appcmd_hide_guide");
+            SendNotification("appcmd_hide_mask_guide");
         }
 
         #endregion
